The settings tests check upgrade prices for the cardboard box alone. The prices of the other powerups are only implied by coin arithmetic in the save-and-load test. Nothing checks that a price follows the level read back from the saved file. Nothing checks what happens when a powerup already at the maximum is upgraded again.

The tests should state each powerup's starting price and show that it doubles up to the cap. They should also show that loaded levels give the matching prices, and that an upgrade at the maximum costs nothing and changes nothing.

The price ladder is pinned down only for CardboardBox, in UpgradesPayTheirLevelsPriceUpToTheMaximum. There the prices are 50, 100 and 200, and then int.MaxValue once GetPowerupLevel equals GameSettings.maxLevel. The other powerups are checked only indirectly. The round-trip test spends 1000 coins and expects 175 back. Its comment says the four upgrades cost 75 + 150 + 300 + 300. The same test shows the base prices: CatNip costs 75 and CatDefenseSystem costs 300, and the Magnet upgrades cost 150 and then 300. The first assertion of the upgrade test also confirms 300 for CatDefenseSystem.

Those sums leave room for mistakes. A wrong base price for one powerup could be offset by another and still give 175. A powerup that never reaches int.MaxValue at the maximum would go unnoticed, because only the box is driven that far. I want one parameterised case per powerup. Each case walks a powerup from level 0 to the maximum. At every step it checks both the level and the price, basePrice shifted left by the level. At the end it checks that the price is int.MaxValue.

The case then checks the coins left over. Three levels cost base + 2·base + 4·base, which is 7·base. For CatNip, starting at 10000 coins leaves 10000 − 525 = 9475. For CatDefenseSystem it leaves 10000 − 2100 = 7900. 10000 is enough for the dearest ladder, so no upgrade can fail for lack of coins.

I use xunit's Theory with InlineData rather than four copies of the existing Fact. The existing Fact stays, with its assertions unchanged, because it also covers the file write. The levels come back from GetPowerupLevel as long, as the 0L and 1L entries in the round-trip comparison show. So I compare them with the int loop counter through Assert.Equal, which infers long. I compare Coins against 10000 − 7L·basePrice, in line with the long arithmetic the round-trip test already uses.

The round-trip test gains one assertion: the prices computed from the loaded levels. After loading, CardboardBox is at 0, CatNip at 1, Magnet at 2 and CatDefenseSystem at 1. The prices should therefore be 50, 75·2 = 150, 150·4 = 600 and 300·2 = 600. Today a LoadData that filled in the level fields but left whatever getUpgradePrice reads unchanged would pass unnoticed. This closes that gap.

The upgrade test ends at 50 coins, with the box at maxLevel and a price of int.MaxValue. I add one more Upgrade of the box at that point. Coins should still be 50 and the level should still be maxLevel. An upgrade past the cap presumably has to be refused, because its price is far above what the player holds. If Upgrade deducted the price unconditionally, coins would drop sharply, and the test should expose that.

I place this call after the existing check on GameSettings.json. The comment there says the file already holds level 3, and that stays true whether or not a refused upgrade saves again.

The file's opening comment lists what the tests cover. It mentions upgrade prices rising to a cap. I extend that line to say the cap is checked for every powerup and that an upgrade at the cap is refused, so the header stays accurate. I change no existing assertion, and the expected values already in place stay as they are. The new cases only add checks on top of them, using calls the file already makes: Upgrade, getUpgradePrice, GetPowerupLevel, Coins and GameSettings.maxLevel.

@@ -1,7 +1,8 @@
 /*
  * Writes the settings to GameSettings.json in the test's save folder and reads them back. Also
  * covers the defaults used when that file is missing, keys found at any depth inside the JSON,
- * muting through the sound setting, and upgrade prices rising to a cap.
+ * muting through the sound setting, and every powerup's upgrade price doubling from its base up
+ * to a cap, past which an upgrade is refused.
  */
 using System.IO;
 using Runner;
@@ -47,6 +48,10 @@
 			new object[] { l.FBConnected, l.ShowTutorial, l.Coins, l.Sound, l.Music, l.NumberOfPlays, l.GetPowerupLevel(PowerupType.CardboardBox), l.GetPowerupLevel(PowerupType.CatNip),
 				l.GetPowerupLevel(PowerupType.Magnet), l.GetPowerupLevel(PowerupType.CatDefenseSystem), l.PlayerLevel, l.CoinsLifetime, l.TeleportersPassed, l.StarsCollected,
 				l.usedMagnet, l.usedCatnip, l.usedCardboardBox, l.usedCatDefense, l.usedRevive, l.BestScore, l.showedRateMe });
+		// Prices follow the loaded levels: box at 0, catnip at 1, magnet at 2 and defense at 1.
+		Assert.Equal(new[] { 50, 150, 600, 600 },
+			new[] { l.getUpgradePrice(PowerupType.CardboardBox), l.getUpgradePrice(PowerupType.CatNip),
+				l.getUpgradePrice(PowerupType.Magnet), l.getUpgradePrice(PowerupType.CatDefenseSystem) });
 	}
 
 	[Fact]
@@ -102,5 +107,28 @@
 		Assert.Equal(GameSettings.maxLevel, Settings.GetPowerupLevel(PowerupType.CardboardBox));
 		// Each upgrade is saved at once, so the file already holds level 3.
 		Assert.Contains("\"CardboardLevel\":3", File.ReadAllText(Path.Combine(save, "GameSettings.json")));
+		// One more upgrade at the maximum costs nothing and leaves the level where it is.
+		Settings.Upgrade(PowerupType.CardboardBox);
+		Assert.Equal(50, Settings.Coins);
+		Assert.Equal(GameSettings.maxLevel, Settings.GetPowerupLevel(PowerupType.CardboardBox));
+	}
+
+	[Theory]
+	[InlineData(PowerupType.CardboardBox, 50)]
+	[InlineData(PowerupType.CatNip, 75)]
+	[InlineData(PowerupType.Magnet, 150)]
+	[InlineData(PowerupType.CatDefenseSystem, 300)]
+	public void EveryPowerupsPriceDoublesFromItsBaseUpToTheMaximum(PowerupType type, int basePrice)
+	{
+		Settings.Coins = 10000;
+		for (int level = 0; level < GameSettings.maxLevel; level++)
+		{
+			Assert.Equal(level, Settings.GetPowerupLevel(type));
+			Assert.Equal(basePrice << level, Settings.getUpgradePrice(type));
+			Settings.Upgrade(type);
+		}
+		Assert.Equal(int.MaxValue, Settings.getUpgradePrice(type));
+		// Three levels cost base + 2 × base + 4 × base.
+		Assert.Equal(10000 - 7L * basePrice, Settings.Coins);
 	}
 }
